SERIAL picks its conversion direction from the argument's reported type before the argument is evaluated. When that type was only learned from an earlier evaluation, a recalculation in which the argument turns from a number into a date, or back, is converted the wrong way or fails. Each evaluation should follow the value the argument has now. The reported result type should match the latest result and return to unknown when an evaluation fails, instead of keeping the old answer. It is acceptable that an unsupported argument is now evaluated, and may raise its own error, before SERIAL rejects it.

ToValue starts by switching on the ReturnType of its single parameter and evaluates the parameter only afterwards. With Number it calls ToNumberValue and converts to a date; with Date it calls ToDateTimeValue and converts to a serial. Only with Unknown does it evaluate first and then read the type again. So the one branch that takes type and value from the same evaluation is the one for arguments that have not yet revealed a type.

That order is safe only if a type, once known, never changes. This class is itself a counterexample. Its ReturnType simply returns the _returnType field, which starts as Unknown and is overwritten by ToValue according to whichever direction was taken. Once evaluated, it describes the previous result until the next evaluation. A SERIAL nested in another SERIAL therefore hands the outer one exactly this kind of leftover type, and other functions whose type depends on their inputs probably behave alike.

Take an argument that reports Unknown at first and yields the decimal 1. On the first call the present code enters the Unknown branch, evaluates, sees Number and returns a date. Suppose the argument's inputs then change so that it yields 1 January 2020. On the second call its ReturnType still says Number, so the outer switch goes straight to ToNumberValue, asking a date for a number. Depending on how that method treats dates, the result is an exception or a meaningless conversion; it is never the intended route through GetDateAsDouble. With the evaluation moved first, the second call gets a boxed DateTime, the type read afterwards is Date, and the result is the decimal serial of that day, with ReturnType reporting Number.

There is a smaller fault of the same origin in _returnType. If the first call succeeds on the number 1, the field holds Date. If the argument then evaluates to text, the method throws, but nothing touches the field, so ReturnType goes on reporting Date for a result that does not exist. The converting branches also set the field before calling the helper, so a conversion that throws leaves a type behind as well. I want the field set to Unknown on entry and assigned only once the conversion has returned.

The natural shape is the one the Unknown branch already has: evaluate, then read the type, then convert. Applying it to every call makes the separate branch redundant, since an argument that starts as Unknown and one that carries an old type need the same treatment. The nested switch can go, and the existing default case, with the same exception and message, covers a type that is still Unknown after evaluation just as the inner default does today.

I considered remembering in the constructor whether the type was Unknown and evaluating first only in that case. It would leave arguments with a fixed type on their present path, but it assumes that a type known at construction is permanent. An argument that was already evaluated before this object was built could report a known type and still change later. Reading the type after evaluation needs no such assumption and no extra state.

Another option is to ignore ReturnType and test the runtime type of the evaluated object. I prefer to keep the declared type as the authority on direction, because that is what both the current switches and the constructor's checks rely on. An argument could return a boxed value that differs from its declared type, and deciding by the box alone would change which arguments are accepted.

That possible difference does matter for unboxing. Today an argument known to be a number is read through ToNumberValue, which may accept results that are not boxed as decimal, an empty reference for instance. A bare cast of the evaluated object would throw on those. So I unbox directly when the object is a decimal and otherwise fall back to ToNumberValue, with the same arrangement for DateTime and ToDateTimeValue. In the usual case the argument is evaluated once per call; the fallback may evaluate it again. An argument that starts as Unknown and returns an unexpected box now gets this fallback too, where the present cast would fail.

The numeric steps stay as they are. The number still passes through decimal to double before GetDoubleAsDate, the serial from GetDateAsDouble is still cast to decimal, and both calls still receive _is1904. The factory builds this object with the sheet's 1904 setting, and the constructor's signature needs no change for any of this.

One ordering difference can be noticed. An argument that already reports an unsupported type is currently rejected without being evaluated. It will now be evaluated first, so if its own evaluation throws, that exception surfaces instead of the message about supported types. I accept this, because refusing early on a leftover type is the same mistake as converting early on one: an argument that was text last time may be a valid number now.

Several comments have to follow the behaviour. The header should say that ReturnType describes the latest evaluation and falls back to Unknown on failure. The constructor's remark that ToValue checks the type again should explain that a type seen at construction can change later. The field and the property both deserve a short description, since a caller must know that the type is only meaningful after ToValue.

A test should use an argument whose value can be switched between calls on the same SERIAL instance: number then date, and date then number, checking both the result and ReturnType after each call. It should also go from a valid number to text and assert the InvalidFunctionParameterException together with a ReturnType of Unknown, then return to a number and see the conversion recover. Plain constant arguments of each type belong there too, as does one declared as Number whose evaluated object is not a decimal. I would still check that evaluating such an argument does not itself alter its declared type.

@@ -3,8 +3,10 @@
  * number using the ExcelFunctions helpers. The 1904 flag captured at construction is passed to
  * every conversion. Because the result type depends on the argument, ReturnType reports Unknown
  * until ToValue has run. After that it reports Date for a numeric argument and Number for a date
- * argument. Arguments that are neither numbers nor dates are recorded as errors at construction,
- * if their type is known then, and throw at evaluation.
+ * argument, always for the latest evaluation, and it goes back to Unknown when that evaluation
+ * fails. Every call to ToValue evaluates the argument before reading its type, since an argument
+ * can change type between evaluations. Arguments that are neither numbers nor dates are recorded
+ * as errors at construction, if their type is known then, and throw at evaluation.
  */
 using System;
 using Agora.Common.Calculon;
@@ -20,6 +22,10 @@
 		/// Chooses the date system used by both conversion directions.
 		/// </summary>
 		private bool _is1904;
+		/// <summary>
+		/// Type of the latest result. Unknown before the first evaluation and after an evaluation
+		/// that failed.
+		/// </summary>
 		private Identities _returnType = Identities.Unknown;
 
 		public AthenaFunctionSerial(string parameters, ReferenceProviderList providers, bool is1904)
@@ -38,7 +44,8 @@
 					providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i+1) + ")"));
 				}
 				// Unknown is allowed here because some parameters only reveal their type when
-				// evaluated. ToValue checks the type again.
+				// evaluated. A type seen here can also change later, so ToValue reads it again after
+				// every evaluation.
 				if(this.Parameters[i].ReturnType != Identities.Number && this.Parameters[i].ReturnType != Identities.Date && this.Parameters[i].ReturnType != Identities.Unknown)
 				{
 					providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number, date (Parameter " + (i+1) + ")"));
@@ -54,43 +61,40 @@
 
         public override object ToValue()
         {
-            // The argument's type picks the direction of conversion, and _returnType is set to the
-            // opposite type before the result is returned.
+            // A failed evaluation must not leave the type of an earlier result behind.
+            this._returnType = Identities.Unknown;
+
+            // The argument is evaluated before its type is read, because until then the type may
+            // still describe the value of an earlier evaluation. The type then picks the direction
+            // of conversion, and _returnType is set to the opposite type once that has succeeded.
+            object o = this.Parameters[0].ToValue();
+            object result;
             switch (this.Parameters[0].ReturnType)
             {
                 case Identities.Number:
+                    // A boxed number must be unboxed as decimal before it can become a double, the
+                    // type the conversion helper accepts. Unboxing straight to double would throw.
+                    // Any other object is left to the argument's own conversion.
+                    decimal number = o is decimal ? (decimal)o : this.Parameters[0].ToNumberValue();
+                    result = ExcelFunctions.GetDoubleAsDate((double)number, this._is1904);
                     this._returnType = Identities.Date;
-                    // The decimal from ToNumberValue is narrowed to double, the type the
-                    // conversion helper accepts.
-                    return ExcelFunctions.GetDoubleAsDate((double)this.Parameters[0].ToNumberValue(), this._is1904);
+                    return result;
                 case Identities.Date:
-                    this._returnType = Identities.Number;
+                    DateTime date = o is DateTime ? (DateTime)o : this.Parameters[0].ToDateTimeValue();
                     // The serial comes back as a double and is returned as decimal, the numeric
                     // type ToNumberValue uses.
-                    return (decimal) ExcelFunctions.GetDateAsDouble(this.Parameters[0].ToDateTimeValue(), this._is1904);
-                case Identities.Unknown:
-                    // The argument is evaluated once to learn its type, and the boxed result is
-                    // then converted without evaluating it again.
-                    object o = this.Parameters[0].ToValue();
-                    switch (this.Parameters[0].ReturnType)
-                    {
-                        case Identities.Number:
-                            this._returnType = Identities.Date;
-                            // A boxed number must be unboxed as decimal before it can become a
-                            // double. Unboxing straight to double would throw.
-                            return ExcelFunctions.GetDoubleAsDate((double)(decimal)o, this._is1904);
-                        case Identities.Date:
-                            this._returnType = Identities.Number;
-                            return (decimal)ExcelFunctions.GetDateAsDouble((DateTime)o, this._is1904);
-                        default:
-                            throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number, date (Parameter 1)");
-                    }
-
+                    result = (decimal)ExcelFunctions.GetDateAsDouble(date, this._is1904);
+                    this._returnType = Identities.Number;
+                    return result;
                 default:
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number, date (Parameter 1)");
             }
         }
 
+        /// <summary>
+        /// Type of the value returned by the latest call to ToValue. It can differ from one
+        /// evaluation to the next, so it should be read after ToValue.
+        /// </summary>
         public override Identities ReturnType
         {
             get { return _returnType; }
